PTP seconds can only be adjusted with an unsigned count or another seconds value, so anyone holding a TimeSpan has to convert by hand. The distance between two instants also cannot be expressed when the first is the earlier one. Let callers create a seconds value from a TimeSpan, read one back as a TimeSpan, move one forwards or backwards by a TimeSpan, and get the signed interval between two values. Fractions of a second, negative starting values and results outside the 48-bit range must be refused, never rounded or wrapped, and a refused adjustment must leave the value untouched.

The type holds a count of whole seconds, and the ways to move that count are unsigned. Subtract takes an OcaUint64, computes this - value and hands the fresh instance to TakeNative. The variant that takes another seconds object ends in the same TakeNative call. Neither accepts the platform's own duration type, so a caller with a TimeSpan has to work out the number of seconds, look at the sign, and pick Add or Subtract accordingly. Each caller that does this also has to decide alone what happens to half a second.

The second gap is the interval between two instants. Subtracting one seconds object from another writes the answer back into a seconds object, and that object cannot be negative: the largest legal value is 281474976710655, and the smallest an unsigned count can be is 0. If the first instant is 5 and the second is 7, the true answer is minus two seconds, and there is no seconds object that says so. What the native subtraction does in that case still has to be checked, but no result it could store would be right.

TimeSpan is the natural carrier for both needs. It is signed, it belongs to the standard library, and the file already imports System. A signed integer overload of Add would be the smaller idea, but I don't want it. A call that passes a plain integer today probably reaches the OcaUint64 overload through a conversion, and a long overload could quietly capture it. A TimeSpan overload cannot be chosen for an integer argument, so existing calls keep binding as they do.

The two types don't have the same resolution or the same reach, and that is where the care goes. TimeSpan counts ticks, ten million to the second, in a signed 64-bit number. That gives a longest whole-second span of 922337203685 seconds. The seconds type reaches 281474976710655, roughly three hundred times further. So every whole, non-negative TimeSpan fits into a seconds value, while many legal seconds values do not fit into a TimeSpan.

For fractions I refuse instead of truncating. Truncation looks friendly in a single conversion, but in Add it loses time silently: ten additions of half a second would leave the value exactly where it started, when five seconds should have passed. An ArgumentException tells the caller that the sub-second part belongs somewhere else, and a caller who does want truncation can do it explicitly first. One helper, GetWholeSeconds, makes that decision for creation, Add and Subtract, so the three cannot drift apart.

That helper works on Ticks and returns a long, which also settles the awkward minimum. Negating TimeSpan.MinValue throws an overflow, so a Subtract written as adding the negated span would fail in an unrelated way. Here the minimum is not a whole number of seconds, so it is refused as a fraction. Anything that passes is at most 922337203685 in magnitude, and negating such a long is safe.

The movement itself goes through a private Shift that takes a signed number of seconds. It reads Seconds, adds the offset in long arithmetic, checks the target and only then builds a new instance. I prefer this to choosing between the existing + and - operators by sign, because the range decision is then made in plain managed code before any native object is created. The sum cannot overflow a long either, since 281474976710655 plus 922337203685 is far below that limit.

Once the target is known to be good, Shift constructs the replacement from an OcaUint64 and passes it to TakeNative, the same hand-over that the neighbouring methods use for ownership. All the checks and the construction come before the swap. If any of them throws, this instance still owns its previous native value, and the caller sees the old number.

Some values make this concrete. Starting from 5, adding a span of two minutes gives an offset of 120 and a target of 125. Subtracting a span of ten seconds from 5 gives a target of -5, which throws ArgumentOutOfRangeException and leaves 5 in place. Under the present lines the first case needs the caller to produce 120 as an OcaUint64 personally, and the second hands 10 to this - value with no check in the method itself.

For reading back, ToTimeSpan and SpanSince share CreateTimeSpan, which throws OverflowException when the interval is too long. A value of 90 becomes one minute thirty seconds; 922337203685 still converts, and 922337203686 does not. I make this a method and not a property because it can fail for a perfectly legal object. Clamping to TimeSpan.MaxValue would be worse, as the caller could not tell a clamped answer from a real one.

SpanSince takes the difference first and converts afterwards. That order matters: two instants near the top of the 48-bit range cannot be turned into spans separately, yet when they are ten seconds apart their difference is an ordinary ten-second span. With 5 and 7 the result is minus two seconds, and with the operands exchanged it is plus two. A null argument gets an ArgumentNullException naming other.

Creation from a span refuses negatives itself, with the parameter name the caller used. It cannot lean on the constructor's limit for that, because a negative long cast to ulong becomes a huge number and the resulting message about the maximum would mislead. No separate upper check is needed there, since the longest whole-second span is well inside the range. I make it a static method beside Parse, as both turn a foreign representation into a seconds value.

The 48-bit limit now matters in two places, so the literal inside CheckConstructorArguments becomes a named constant that Shift also uses. The check still converts the same number to OcaUint64 and compares it with the same condition, so 281474976710655 is accepted and 281474976710656 is refused with the same message. The comment there has to name the constant instead of the digits. The Seconds property is untouched, which matters because the combined PTP time type hashes it together with its nanoseconds.

Tests should pin the edges more than the middle. Creation should accept zero and refuse minus one second and one and a half seconds. Adjustments should reach exactly 0 and exactly 281474976710655, refuse one step beyond each, and show the old value after a refusal. Reading back should cover 922337203685 and its successor. The interval should be checked in both directions, for equal instants, and for two close instants above the TimeSpan limit. TimeSpan.MinValue and TimeSpan.MaxValue should both be refused as fractions.

@@ -134,6 +134,14 @@
 			this.TakeNative(ocaPTPSeconds);
 		}
 
+		/// <summary>
+		/// Moves this value by a whole number of seconds. A negative span moves it backwards.
+		/// </summary>
+		public void Add(TimeSpan value)
+		{
+			this.Shift(OcaPTPSeconds.GetWholeSeconds(value));
+		}
+
 		public void Subtract(OcaUint64 value)
 		{
 			OcaPTPSeconds ocaPTPSeconds = this - value;
@@ -144,6 +152,41 @@
 		{
 			OcaPTPSeconds ocaPTPSeconds = this - value;
 			this.TakeNative(ocaPTPSeconds);
+		}
+
+		/// <summary>
+		/// Moves this value back by a whole number of seconds. A negative span moves it forwards.
+		/// </summary>
+		public void Subtract(TimeSpan value)
+		{
+			this.Shift(-OcaPTPSeconds.GetWholeSeconds(value));
+		}
+
+		private void Shift(long offset)
+		{
+			// The target is checked before anything is replaced, so a refused offset leaves this
+			// instance as it was. Both operands are far too small for the sum to overflow.
+			long target = (long)(UInt64)Seconds + offset;
+			if (target < 0L || target > (long)MaximumSeconds)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture, "The result must be between 0 and {0}", new object[]
+				{
+					MaximumSeconds
+				}));
+			}
+			OcaPTPSeconds ocaPTPSeconds = new OcaPTPSeconds((OcaUint64)(ulong)target);
+			this.TakeNative(ocaPTPSeconds);
+		}
+
+		private static long GetWholeSeconds(TimeSpan value)
+		{
+			// Fractions are refused instead of dropped, so repeated small steps cannot lose time
+			// unnoticed.
+			if (value.Ticks % TimeSpan.TicksPerSecond != 0L)
+			{
+				throw new ArgumentException("The time span must be a whole number of seconds", "value");
+			}
+			return value.Ticks / TimeSpan.TicksPerSecond;
 		}
 
 		/// <summary>
@@ -160,6 +203,40 @@
 			other.ReleaseNative();
 			GC.KeepAlive(other);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the seconds as a TimeSpan. Throws OverflowException above 922337203685 seconds,
+		/// the longest whole-second interval a TimeSpan can hold.
+		/// </summary>
+		public TimeSpan ToTimeSpan()
+		{
+			return OcaPTPSeconds.CreateTimeSpan((long)(UInt64)Seconds);
+		}
+
+		/// <summary>
+		/// Returns the signed interval from other to this value. For example, 5 since 7 gives
+		/// minus two seconds.
+		/// </summary>
+		public TimeSpan SpanSince(OcaPTPSeconds other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// The difference is taken before the conversion, so two values that are each too large
+			// for a TimeSpan still work when they lie close together.
+			long difference = (long)(UInt64)Seconds - (long)(UInt64)other.Seconds;
+			return OcaPTPSeconds.CreateTimeSpan(difference);
+		}
+
+		private static TimeSpan CreateTimeSpan(long seconds)
+		{
+			if (seconds > MaximumTimeSpanSeconds || seconds < -MaximumTimeSpanSeconds)
+			{
+				throw new OverflowException("The interval is too long for a TimeSpan");
+			}
+			return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
 		}
 
 		public string ToString(IFormatProvider formatProvider)
@@ -269,6 +346,20 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Creates a value from a non-negative span that is a whole number of seconds.
+		/// </summary>
+		public static OcaPTPSeconds FromTimeSpan(TimeSpan value)
+		{
+			// Even the longest TimeSpan lies below the 48-bit limit, so only the sign is checked.
+			long seconds = OcaPTPSeconds.GetWholeSeconds(value);
+			if (seconds < 0L)
+			{
+				throw new ArgumentOutOfRangeException("value", "The time span must not be negative");
+			}
+			return new OcaPTPSeconds((OcaUint64)(ulong)seconds);
+		}
+
 		public static OcaPTPSeconds Parse(string s, IFormatProvider formatProvider)
 		{
 			// Goes through the OcaUint64 constructor, so parsed text is held to the same 48-bit
@@ -509,10 +600,10 @@
 
 		private static void CheckConstructorArguments(OcaUint64 seconds)
 		{
-			// 281474976710655 is 2^48 - 1, the largest unsigned 48-bit value. For example, passing
-			// 2^48 throws with the message "The maximum value is 281474976710655", formatted with
-			// the invariant culture.
-			OcaUint64 maximum = (OcaUint64)281474976710655UL;
+			// Values up to and including MaximumSeconds are accepted. For example, passing 2^48
+			// throws with the message "The maximum value is 281474976710655", formatted with the
+			// invariant culture.
+			OcaUint64 maximum = (OcaUint64)MaximumSeconds;
 			if (seconds > maximum)
 			{
 				throw new ArgumentOutOfRangeException("seconds", string.Format(CultureInfo.InvariantCulture, "The maximum value is {0}", new object[]
@@ -530,6 +621,12 @@
 
 		[SecurityCritical]
 		private unsafe global::OcaPTPSeconds* m_native;
+
+		// 2^48 - 1, the largest unsigned 48-bit value.
+		private const ulong MaximumSeconds = 281474976710655UL;
+
+		// 922337203685, the longest whole-second interval that fits into a TimeSpan.
+		private const long MaximumTimeSpanSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 	}
 }
 
